When the user picks another team and that team's available data cannot be fetched for any reason, the app stays half switched: the new team is stored and used for requests, but the old team's data is still in place. A failed change should restore the previous team, if there was one, and tell every screen. The screen should show as loading during a change. A stored team missing from the fetched list should be replaced as a full team change, announced even if its data fails. Answers arriving for a team no longer selected must be ignored.

The selected team lives in several places at once: AppSettings.Team, the "Team" header on the connection service, the responses in the API cache, and AppSettings.TeamData, which holds what is available for that team. These only make sense together. The present selection code changes them one after another, and nothing is undone when the last step fails.

Concretely, SelectTeamExecuted stores the selected item first, clears the cache, waits half a second, sets the header and only then calls GetTeamAvailableData. If that call throws, OnConnectionException or OnException gets the error and execution carries on. LanguageChangedMessage is published and Team is set to the selected item, exactly as on success.

Take a stored team with id 3 and a user who picks id 7 while the connection is down. Under the present lines AppSettings.Team ends up as 7, the header is "7", and AppSettings.TeamData still describes team 3. Every subscriber is told to follow. With the new lines the stored team goes back to 3, the header back to "3", TeamData is what it was before, and the message makes subscribers resync to team 3.

The load path has a related gap. When the stored team is no longer in the fetched list, LoadTeams falls back to the first entry and switches the header, but treats this as an ordinary load. The cache still holds the vanished team's responses when the new team's data is requested, and both the clearing and the message depend on that data differing from the stored data.

Say the stored id is 5 and the list now holds 1 and 2. Today the header becomes "1" and team 1 is stored, but if the data compares equal, or the request fails, the cache is never cleared and nothing is published. That is a team change in everything but name. In the new code it clears the cache before the request and always publishes afterwards.

Because both cases are the same operation, I want one routine, SwitchTeam, that performs it, with the callers deciding only whether there is a way back. The dialog passes canRevert as true. The load passes false, because the previous team has gone from the list and restoring it would leave the app asking for something that no longer exists. There, a failed request leaves the first team selected, as it does today.

I consider storing the new team only after its data arrives, which would make the undo nearly free. The trouble is a load running in the meantime: LoadTeams reads AppSettings.Team and writes the header from it, so it would point requests back at the old team halfway through the change. Storing first and undoing on failure means an overlapping load agrees with the switch about which team is current. A lock shared by all view models would also work, but it would make unrelated screens queue behind one slow request.

Overlap still matters when an answer comes late. Today a load can request data for team 3, the user can switch to 7, and the answer for 3 then differs from the stored data and overwrites it. The new code remembers which team the request was for and drops the answer if another team has been stored since. SwitchTeam applies the same check to its own answer, and also before undoing, so a late failure cannot cancel a newer choice.

The undo restores the header first and clears the cache second. While the change was in progress, some other screen may have fetched with the new team's header, so those responses must go too. Moving the header back first keeps further requests from being made for the abandoned team while the cache is cleared. TeamData is put back only if it differs, which covers an overlapping load that managed to store the new team's data before the switch failed.

If there was no stored team before the selection, there is nothing to return to. In that case the chosen team is kept even though its data is missing, which matches what happens now. Cancellation through OnUnbindCTS is handled like any other failure, since it also leaves the new team without data; a user who leaves the screen mid-change therefore keeps the previous team.

A failed change still has to be announced. The dialog may have moved the checkmark to the tapped entry, and other screens may have loaded in the meantime. PublishTeamChanged therefore resyncs the checkmarks and Team of this view model from the settings and then publishes. I do the resync directly as well as in the message handler because the handler is only registered in Initialize, and derived classes such as HomeViewModel and TeamMainViewModel override that method. Running it twice is harmless, and doing it before publishing means a subscriber reading Team gets the current one.

The selection code never touches Loading around the change, so half a second plus a request passes without any sign of work. I raise it around SwitchTeam and lower it in a finally block. It goes down before the message is published, because a subscriber may well reload in response and probably should not find this view model busy. Picking the team that is already stored takes the short path: it saves the item, sets Team, and neither shows loading nor publishes.

For derived classes the surface stays the same. LoadTeams keeps its signature, which matters because TeamMainViewModel awaits it, and the ordinary load still sets the header, the stored team and Team before asking for data. The message type is also unchanged. What subscribers may notice is a message after a failed change that now refers to the old team, and a message after a vanished team even when the data matches or cannot be fetched. Whether each subscriber copes with that extra refresh still has to be checked, but it is the same message they already handle.

Tests should pin down four outcomes. With 3 stored and 7 chosen, a throwing GetTeamAvailableData must leave team 3, header "3", the former TeamData and one published message. The same failure with nothing stored must keep 7. A list lacking the stored id must clear the cache before the data request and publish even when the data is equal. Finally, an answer for 3 completing after 7 is stored must leave the data of 7 alone.

@@ -2,7 +2,9 @@
  * Lets the user choose the team whose data the app shows. The team list is fetched on first use of
  * SelectTeamCommand or on reload. The choice is stored in AppSettings.Team and set as the "Team"
  * header of the connection service. A change clears the API cache, fetches the team's available
- * data and publishes LanguageChangedMessage. Each instance also handles that message, resyncing
+ * data and publishes LanguageChangedMessage. When that data cannot be fetched, the previous team is
+ * put back. A stored team that is missing from the fetched list is replaced by the first one in the
+ * same way, but for good. Each instance also handles LanguageChangedMessage, resyncing
  * its checkmarks, Team and Subtitle whenever it is published.
  */
 using System;
@@ -88,18 +90,7 @@
         {
             _teamToken = Messenger.Subscribe<LanguageChangedMessage>(message =>
             {
-                var settingsTeam = AppSettings.Team;
-                if (_items.IsNullOrEmpty() == false)
-                {
-                    foreach (var item in _items)
-                        item.IsChecked = (item.Id == settingsTeam.Id);
-
-                    // When the stored team is not in the list, the first entry becomes checked so
-                    // the dialog has a selection.
-                    if (_items.Any(it => it.IsChecked) == false)
-                        _items.FirstOrDefault().IsChecked = true;
-                }
-                Team = settingsTeam;
+                SyncWithSettings();
 
                 // Recomputed because the resource text may now be in another language.
                 Subtitle = TeamResources.MainTitle.ToUpper() + ":";
@@ -111,6 +102,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings the checkmarks and Team in line with the stored team.
+        /// </summary>
+        void SyncWithSettings()
+        {
+            var settingsTeam = AppSettings.Team;
+            if (_items.IsNullOrEmpty() == false)
+            {
+                foreach (var item in _items)
+                    item.IsChecked = (settingsTeam != null && item.Id == settingsTeam.Id);
+
+                // When the stored team is not in the list, the first entry becomes checked so
+                // the dialog has a selection.
+                if (_items.Any(it => it.IsChecked) == false)
+                    _items.FirstOrDefault().IsChecked = true;
+            }
+            Team = settingsTeam;
+        }
+
         async Task SelectTeamExecuted()
         {
             // Teams load on first use. The Loading check stops a second tap from starting a
@@ -132,50 +142,30 @@
 
             var selectedItem = await dialog.ShowAsync(_items);
 
-            if (selectedItem != null)
-            {
-                // A change means no team was stored yet or the id differs. The selection is saved
-                // either way.
-                bool teamChanged = (AppSettings.Team == null ||
-                    AppSettings.Team.Id != selectedItem.Id);
-
+            if (selectedItem == null)
+                return;
+
+            // Picking the current team again only saves the selected instance.
+            if (IsStoredTeam(selectedItem))
+            {
                 AppSettings.Team = selectedItem;
-
-                if (teamChanged)
-                {
-                    // Cached responses belong to the old team, so the cache is cleared and the
-                    // header switched before data is requested for the new one.
-                    Mvx.IoCProvider.Resolve<IApiCache>().ClearCache();
-                    await Task.Delay(500);
-
-                    Mvx.IoCProvider.Resolve<IConnectionService>().Headers["Team"] = selectedItem.Id.ToString();
-                    try
-                    {
-                        var teamAvailableData = await Mvx.IoCProvider.Resolve<IMainService>()
-                            .GetTeamAvailableData(OnUnbindCTS.Token);
-
-                        if (AppSettings.TeamData != teamAvailableData)
-                            AppSettings.TeamData = teamAvailableData;
-                    }
-                    catch (ConnectionException ex)
-                    {
-                        OnConnectionException(ex);
-                    }
-                    catch (Exception ex)
-                    {
-                        OnException(ex);
-                    }
-
-                    // Published on the main thread because subscribers, this view model included,
-                    // update bound properties in response.
-                    await InvokeOnMainThreadAsync(() =>
-                    {
-                        Messenger.Publish(new LanguageChangedMessage(this));
-                    });
-                }
-
                 await InvokeOnMainThreadAsync(() => Team = selectedItem);
-            }
+                return;
+            }
+
+            // Loading is lowered before the message goes out, so a subscriber that reloads in
+            // response does not find this view model busy.
+            Loading = true;
+            try
+            {
+                await SwitchTeam(selectedItem, canRevert: true);
+            }
+            finally
+            {
+                Loading = false;
+            }
+
+            await PublishTeamChanged();
         }
 
         protected async Task LoadTeams()
@@ -189,28 +179,28 @@
                 {
                     _items = models.Select(SetupItem).ToList();
 
-                    var settingsTeam = AppSettings.Team;
-                    if (settingsTeam != null)
+                    // The stored team is swapped for the matching instance from the new list, or
+                    // for the first team if it is gone or none was stored, so IsChecked lands on
+                    // the object the dialog displays.
+                    var storedTeam = AppSettings.Team;
+                    var currentTeam = _items.FirstOrDefault(
+                        it => storedTeam != null && it.Id == storedTeam.Id)
+                        ?? _items.FirstOrDefault();
+                    currentTeam.IsChecked = true;
+
+                    // A stored team that is gone from the list makes this a team change. There is
+                    // no way back to it, so the first team stays even if its data fails to load.
+                    if (storedTeam != null && storedTeam.Id != currentTeam.Id)
                     {
-                        // The stored team is swapped for the matching instance from the new list,
-                        // or for the first team if it is gone, so IsChecked lands on the object
-                        // the dialog displays.
-                        settingsTeam = _items.FirstOrDefault(
-                            it => it.Id == settingsTeam.Id)
-                            ?? _items.FirstOrDefault();
-
-                        Mvx.IoCProvider.Resolve<IConnectionService>().Headers["Team"] = settingsTeam.Id.ToString();
+                        await SwitchTeam(currentTeam, canRevert: false);
+                        await PublishTeamChanged();
+                        return;
                     }
-                    else
-                    {
-                        settingsTeam = _items.FirstOrDefault();
-
-                        Mvx.IoCProvider.Resolve<IConnectionService>().Headers["Team"] = settingsTeam.Id.ToString();
-                    }
-                    settingsTeam.IsChecked = true;
-                    AppSettings.Team = settingsTeam;
-
-                    await InvokeOnMainThreadAsync(() => Team = settingsTeam);
+
+                    SetTeamHeader(currentTeam);
+                    AppSettings.Team = currentTeam;
+
+                    await InvokeOnMainThreadAsync(() => Team = currentTeam);
                 }
                 else
                 {
@@ -218,21 +208,22 @@
                     Team = AppSettings.Team;
                 }
 
+                var requestedTeam = AppSettings.Team;
                 var data = await Mvx.IoCProvider.Resolve<IMainService>()
                     .GetTeamAvailableData(OnUnbindCTS.Token);
+
+                // Another team was selected while the request ran, so this answer is outdated.
+                if (requestedTeam != null && IsStoredTeam(requestedTeam) == false)
+                    return;
 
                 // Team data is refetched on every load. The cache is cleared and the message
                 // published only when it differs by !=.
                 if (AppSettings.TeamData != data)
                 {
-                    Mvx.IoCProvider.Resolve<IApiCache>().ClearCache();
-                    await Task.Delay(500);
+                    await ClearTeamCache();
 
                     AppSettings.TeamData = data;
-                    await InvokeOnMainThreadAsync(() =>
-                    {
-                        Messenger.Publish(new LanguageChangedMessage(this));
-                    });
+                    await PublishTeamChanged();
                 }
             }
             catch (ConnectionException ex)
@@ -243,6 +234,88 @@
             {
                 OnException(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the team current for the whole app and fetches its available data. When the data
+        /// cannot be fetched and canRevert is set, the previously stored team is put back. The
+        /// caller publishes the outcome.
+        /// </summary>
+        async Task SwitchTeam(TeamDialogItemVM team, bool canRevert)
+        {
+            var previousTeam = AppSettings.Team;
+            var previousData = AppSettings.TeamData;
+
+            // Stored first, so a load running meanwhile works with the same team.
+            AppSettings.Team = team;
+
+            // Cached responses belong to the old team, so the cache is cleared and the header
+            // switched before data is requested for the new one.
+            await ClearTeamCache();
+            SetTeamHeader(team);
+
+            try
+            {
+                var data = await Mvx.IoCProvider.Resolve<IMainService>()
+                    .GetTeamAvailableData(OnUnbindCTS.Token);
+
+                // The answer counts only while its team is still the stored one.
+                if (IsStoredTeam(team) && AppSettings.TeamData != data)
+                    AppSettings.TeamData = data;
+
+                return;
+            }
+            catch (ConnectionException ex)
+            {
+                OnConnectionException(ex);
+            }
+            catch (Exception ex)
+            {
+                OnException(ex);
+            }
+
+            // Nothing is undone without a previous team or when a newer choice was stored.
+            if (canRevert == false || previousTeam == null || IsStoredTeam(team) == false)
+                return;
+
+            AppSettings.Team = previousTeam;
+            if (AppSettings.TeamData != previousData)
+                AppSettings.TeamData = previousData;
+
+            // The header goes back first, so no more responses of the abandoned team are requested
+            // while the cache is cleared of them.
+            SetTeamHeader(previousTeam);
+            await ClearTeamCache();
+        }
+
+        bool IsStoredTeam(TeamDialogItemVM team)
+        {
+            var storedTeam = AppSettings.Team;
+            return storedTeam != null && storedTeam.Id == team.Id;
+        }
+
+        void SetTeamHeader(TeamDialogItemVM team)
+        {
+            Mvx.IoCProvider.Resolve<IConnectionService>().Headers["Team"] = team.Id.ToString();
+        }
+
+        async Task ClearTeamCache()
+        {
+            Mvx.IoCProvider.Resolve<IApiCache>().ClearCache();
+            await Task.Delay(500);
+        }
+
+        /// <summary>
+        /// Runs on the main thread because this view model and the subscribers update bound
+        /// properties. The direct sync covers an instance that has not subscribed itself.
+        /// </summary>
+        async Task PublishTeamChanged()
+        {
+            await InvokeOnMainThreadAsync(() =>
+            {
+                SyncWithSettings();
+                Messenger.Publish(new LanguageChangedMessage(this));
+            });
         }
 
         TeamDialogItemVM SetupItem(Norvarel.API.Models.Team team)
